When the error dialog comes up, the useful part for a bug report is the full text in the lower box: the exception type, message, inner exceptions and stack trace. Getting it out today means clicking into a read-only, unwrapped box, selecting everything by hand and copying. That is easy to get wrong and easy to cut short. The dialog should offer a one-click way to put the whole text on the clipboard and show that it worked. If the clipboard is busy, the dialog should say so and stay open rather than fail.

The dialog is small. Its constructor puts `ex.Message` in the bold `lblMessage` label and `ex.ToString()` in `txtStackTrace`. That box is multiline, read-only, has `WordWrap` off and scroll bars on both axes. The only button is `btnOk`, whose click handler calls `this.Close()`, and it is also the form's `AcceptButton`. There is no other way to act on the text.

The box holds the most useful text in the dialog, and getting it out is awkward. The comment in the constructor says `ToString` gives the type, the message, any inner exceptions and the stack trace. Because `WordWrap` is false and the box is only 470 by 180 pixels, a real trace runs far past both edges. A user who wants to paste it somewhere has to click into the box, press Ctrl+A or drag across everything, and then copy. Dragging in a scrolling box often misses the last frames or the inner-exception section, and nothing in the dialog hints that copying is expected. So the part that matters most for diagnosing the error is the part most likely to reach a report incomplete.

What I want is a Copy button beside OK that puts the entire contents of `txtStackTrace` on the clipboard in one step. It should say on the button that the copy happened. I copy the box's text rather than building a new string. The box already contains the message (it is part of `ToString`), so copying the box gives exactly what the user sees, with no second formatting to keep in step.

The clipboard call is `System.Windows.Forms.Clipboard.SetText`. The file writes every framework type fully qualified, so I keep to that and need no using directive. `SetText` throws an `ArgumentNullException` for an empty string. That cannot happen here, because `Exception.ToString()` always contains at least the type name. The realistic failure is `System.Runtime.InteropServices.ExternalException`, which is raised when another process holds the clipboard open. This is an error dialog shown after something already went wrong. An unhandled exception from its own button would be the worst outcome, and it might re-enter whatever handler showed the dialog in the first place. So I catch that one exception and show a `MessageBox` owned by the dialog, saying the clipboard is busy and to try again. I use the same "Error" caption the form already carries and a warning icon. The dialog stays open and the button can be pressed again.

Clipboard access also needs an STA thread. The program creates the dialog from its own entry code, once with `new ErrorDialog(ex)` and `ShowDialog`, and once from what looks like a thread-exception handler with `e.Exception`. Both are probably on the UI thread, which WinForms runs as STA, so I don't guard against `ThreadStateException`. A call from a worker thread would already have trouble showing a modal form.

For feedback, the handler sets `btnCopy.Text` to "Copied" after a successful `SetText`. A second click copies again and leaves the text as it is. I thought about a timer to reset the label to "Copy", but that adds a component to dispose and a moving part for little gain. The dialog is short-lived and the word "Copied" stays true.

Another option is a context menu on the text box with a "Copy all" item. The `TextBox` already has a native context menu with Copy and Select All, and adding a `ContextMenuStrip` would replace it. A visible button is also easier to find than a right-click. I also don't make Copy the `AcceptButton`: Enter should keep closing the dialog, as it does now through `btnOk`.

Layout has to fit the fixed dialog. `FormBorderStyle` is `FixedDialog` and `ClientSize` is 494 by 276. `btnOk` sits at (407, 241), 75 by 23. I put `btnCopy` at the same size and row, at (326, 241). That leaves a 6-pixel gap before OK (326 + 75 = 401) and keeps both buttons right-aligned with the box edge at 482. The client size doesn't change. For tab order, `lblMessage` is 0, `txtStackTrace` 1 and `btnOk` 2. I give `btnCopy` 3 rather than renumber OK, so the existing order from the box to OK stays as it is and Copy comes after. I also set `UseVisualStyleBackColor = true` to match OK.

The designer region has the usual warning not to edit it by hand, but its contents follow the designer's own pattern. I add the button the way the designer would. The control is created next to the others at the top, gets its own commented property block after `btnOk`'s, and is added to `Controls` after `btnOk`. That keeps the form openable and round-trippable in the designer. The field goes with the other control fields, and `btnCopy_Click` goes right after `btnOk_Click`. `Dispose` needs no change: the button is a child control and is disposed with the form, as `btnOk` is.

Two comments become incomplete. The file header ends with "and OK closes the form", and the class summary ends with "OK closes it." Both describe the dialog's whole behaviour, so each gains a sentence saying Copy puts the full text on the clipboard.

As an example, take a `System.InvalidOperationException` with message "Sequence contains no elements" thrown three frames deep. Today the label shows "Sequence contains no elements". The box shows "System.InvalidOperationException: Sequence contains no elements" followed by the frames, and the only button, OK, closes the form. After the change the display is the same. Pressing Copy puts that same multi-line text, first line and every frame, on the clipboard, and the button then reads "Copied". If another program holds the clipboard, Copy shows the warning box instead, the button still reads "Copy", and OK still closes the form.

Nothing a caller relies on changes. The constructor still takes a single `System.Exception`, the form is still named `ErrorDialog`, and `ShowDialog` behaves as before. The start-up test probably only finds the open form by its type and reads its exception, so it is unaffected. A test worth adding would build the dialog from a known exception and check that it has a "Copy" button next to OK. On an STA test thread, it would click that button and assert that `Clipboard.GetText()` equals `ex.ToString()` and that the button text becomes "Copied". It should also check that the `AcceptButton` is still OK.

@@ -1,11 +1,14 @@
 /*
  * Displays an exception in a fixed dialog. The constructor puts its message in the bold label and
- * its full text in the read-only, scrolling, unwrapped box, and OK closes the form.
+ * its full text in the read-only, scrolling, unwrapped box, and OK closes the form. Copy puts the
+ * whole text of the box on the clipboard, so it can be pasted into a report without selecting it.
  */
 namespace DralaRix.forms
 {
     /// <summary>
-    /// Shows an exception that escaped the program: its message and its stack trace. OK closes it.
+    /// Shows an exception that escaped the program: its message and its stack trace. OK closes it;
+    /// Copy puts the full text on the clipboard and stays open, warning instead if the clipboard
+    /// is held by another program.
     /// </summary>
     public class ErrorDialog : System.Windows.Forms.Form
     {
@@ -13,6 +16,7 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.TextBox txtStackTrace;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         /// <summary>
         /// A null exception fails at its first use, before the form can be shown.
@@ -29,6 +33,27 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // The box is read-only and unwrapped, so selecting all of it by hand is easy to get
+            // wrong; this copies exactly what the box shows, message and inner exceptions included.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(txtStackTrace.Text);
+                btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. An error dialog must not fail in
+                // turn, so say so and leave the dialog open for another try.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The clipboard is in use by another program. Try again.",
+                    "Error",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +76,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtStackTrace = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -82,6 +108,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(326, 241);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ErrorDialog
             // 
             this.AcceptButton = this.btnOk;
@@ -91,6 +127,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtStackTrace);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
